The three PafEcf record queries (Z4, W4 and ObterRegistrosW4) always send back every record they find. A caller that only wants a short preview, or just the number of records, still has to receive the whole set.

Let a caller send an optional SOAP header, LimiteRegistros in the namespace RegistrosPafEcf, with the most records it wants. The reply then carries at most that many, plus a TotalRegistros header with the full count, so a shortened list is never mistaken for a complete one. Zero returns only the count; a negative value is refused with a fault. Calls without the header, and line generation, stay as they are.

Each of the three record queries does one thing today: it awaits the application service with its argument and _usuarioIdentity, and returns whatever comes back. Nothing in those bodies lets a caller say how much it wants. If a query produces 1,200 Z4 records, 1,200 go into the reply, even when the client wants to show the first few or only print a count. The need is for the caller to state a limit and to learn how much was left out.

The obvious place for a limit would be a parameter, either on the operation or on the parameter DTOs. Both belong to types declared elsewhere, and a new operation parameter would change the contract that existing clients are built against. ObterRegistrosW4 takes a bare string, so it has no object to carry an extra field at all. A message header avoids all of that: it is optional, it works the same way for the three operations, and a client that never sends it never meets the feature.

The limit alone is not enough. These are fiscal records, and a list of 50 that is silently missing the other 1,150 is worse than a slow list. So whenever a limit is honoured, the reply also carries TotalRegistros with the count before shortening. The caller can compare the two numbers and know whether it holds everything. I write that header only when a limit was sent, so replies to existing clients gain nothing new.

Timing matters because the operations are async. OperationContext.Current is tied to the thread, and after an await it may be null or belong to something else, so I take it into a local variable first and read the incoming header before the query starts. The same local variable is then used to add the outgoing header once the records arrive. Reading early also means a bad limit is refused before the application service does any work.

With values: suppose the service produces 1,200 records. Under the present lines the reply holds 1,200 whatever the client puts in its headers. Under the new ones, LimiteRegistros of 50 gives the first 50 in the order the service produced them and TotalRegistros of 1200. With only 12 records available, the same limit gives all 12 and a total of 12. Without the header, ObterLimiteRegistros returns null and LimitarRegistros hands back the very object it received.

The edges are few. Zero is a useful request, since it returns an empty list and the total, so I allow it. A negative number has no sensible meaning, and Take would quietly turn it into an empty list, so -1 raises a FaultException naming the header. If the service returns null, null still goes through and no total is written. If there is no operation context, as when the class is called directly in a unit test, the limit counts as absent. When a limit does apply I copy the sequence into a list once, so that counting and taking do not enumerate the source twice.

This does not make the query itself cheaper: the application service still builds the full set, and only the reply shrinks. Pushing the limit further down would need a change to the application service, which is a separate matter. Line generation stays out on purpose, because its text lines are meant to form a file and a shortened file would simply be wrong. The summary comment at the top and the comment on the Z4 query both need to mention the limit, since the latter says the records are returned as the service produced them.

Tests should pin down that a call without the header returns the same instance the service gave and adds no outgoing header. With an OperationContextScope carrying the header, they should check limits below and above the number of records, then zero, and that TotalRegistros always shows the full count. One more should confirm that a negative limit faults without the application service being called. It is also worth checking once against a hosted endpoint that the total really reaches the client after a query that completes asynchronously.

@@ -4,8 +4,11 @@
  * identity, to the PafEcf application service. Two operations take parameter DTOs and return Z4 or
  * W4 record DTOs. ObterRegistrosW4 takes a plain string and returns RequisicaoExternaDto items,
  * and the line-generation operation returns text lines.
+ * The three record queries honour an optional LimiteRegistros request header: the reply is cut to
+ * that many records and a TotalRegistros reply header carries the full count.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Permissions;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -24,6 +27,10 @@
     [Protected]
     public class GeradorArquivoRegistrosPafEcfModuleService : IGeradorArquivoRegistrosPafEcfModuleService
     {
+        private const string CabecalhoLimiteRegistros = "LimiteRegistros";
+        private const string CabecalhoTotalRegistros = "TotalRegistros";
+        private const string NamespaceCabecalhos = "RegistrosPafEcf";
+
         private readonly IGeradorArquivoRegistrosPafEcfAppService _geradorArquivoRegistrosPafEcfAppService;
         private readonly IUsuarioIdentity _usuarioIdentity;
 
@@ -49,15 +56,21 @@
         public async Task<IEnumerable<RegistroZ4Dto>> ObterRegistrosZ4ArquivoVendasIdentificasCpfCnpj(GeradorArquivoVendasIdentificadasCpfCnpjPafEcfDto parametrosGeracaoArquivo)
         {
             // Forwards the parameter DTO and identity and returns the awaited Z4 records as
-            // produced by the app service.
-            return await _geradorArquivoRegistrosPafEcfAppService.ObterRegistrosZ4ArquivoVendasIdentificasCpfCnpj(parametrosGeracaoArquivo, _usuarioIdentity);
+            // produced by the app service, cut to the caller's limit when one is sent.
+            var contexto = OperationContext.Current;
+            var limite = ObterLimiteRegistros(contexto);
+            var registros = await _geradorArquivoRegistrosPafEcfAppService.ObterRegistrosZ4ArquivoVendasIdentificasCpfCnpj(parametrosGeracaoArquivo, _usuarioIdentity);
+            return LimitarRegistros(registros, limite, contexto);
         }
 
         [Permissao(SecurityAction.Demand, Modulo = Modulo.PARAMETROS, Direito = Direito.VISUALIZAR)]
         public async Task<IEnumerable<RegistroW4Dto>> ObterRegistrosW4ArquivoRequisicaoExterna(GeradorArquivoRequisicaoExternaDto parametrosGeracaoArquivo)
         {
             // Takes a GeradorArquivoRequisicaoExternaDto and yields RegistroW4Dto items.
-            return await _geradorArquivoRegistrosPafEcfAppService.ObterRegistrosW4ArquivoRequisicaoExterna(parametrosGeracaoArquivo, _usuarioIdentity);
+            var contexto = OperationContext.Current;
+            var limite = ObterLimiteRegistros(contexto);
+            var registros = await _geradorArquivoRegistrosPafEcfAppService.ObterRegistrosW4ArquivoRequisicaoExterna(parametrosGeracaoArquivo, _usuarioIdentity);
+            return LimitarRegistros(registros, limite, contexto);
         }
 
         [Permissao(SecurityAction.Demand, Modulo = Modulo.PARAMETROS, Direito = Direito.VISUALIZAR)]
@@ -65,7 +78,33 @@
         {
             // The string is passed through without checks, and the result type is
             // RequisicaoExternaDto rather than RegistroW4Dto.
-            return await _geradorArquivoRegistrosPafEcfAppService.ObterRegistrosW4(informacao, _usuarioIdentity);
+            var contexto = OperationContext.Current;
+            var limite = ObterLimiteRegistros(contexto);
+            var registros = await _geradorArquivoRegistrosPafEcfAppService.ObterRegistrosW4(informacao, _usuarioIdentity);
+            return LimitarRegistros(registros, limite, contexto);
+        }
+
+        // Must run before the first await: OperationContext.Current is bound to the calling thread.
+        private static int? ObterLimiteRegistros(OperationContext contexto)
+        {
+            if (contexto == null || contexto.IncomingMessageHeaders.FindHeader(CabecalhoLimiteRegistros, NamespaceCabecalhos) < 0)
+                return null;
+
+            var limite = contexto.IncomingMessageHeaders.GetHeader<int>(CabecalhoLimiteRegistros, NamespaceCabecalhos);
+            if (limite < 0)
+                throw new FaultException("LimiteRegistros deve ser maior ou igual a zero.");
+
+            return limite;
+        }
+
+        private static IEnumerable<TRegistro> LimitarRegistros<TRegistro>(IEnumerable<TRegistro> registros, int? limite, OperationContext contexto)
+        {
+            if (limite == null || registros == null)
+                return registros;
+
+            var todos = registros.ToList();
+            contexto.OutgoingMessageHeaders.Add(new MessageHeader<int>(todos.Count).GetUntypedHeader(CabecalhoTotalRegistros, NamespaceCabecalhos));
+            return todos.Take(limite.Value).ToList();
         }
     }
 }
